The level select screen only knows two pages. Start hides every button from index 10 onward. Page two then shows all of those buttons at once, and the arrows only move between page one and page two. A container with more than twenty level buttons therefore overflows its second page, and no third page can be reached. Paging should follow however many level buttons the container holds, ten per page, with a partial last page. Screens that wire up arrow buttons or a page label should see them reflect the current page, and screens without them should keep working.

Today the paging lives in three places that each assume exactly two pages. The loop in Start runs `if(i>=10)` to deactivate every button past the tenth, with a comment saying the rest form page two. `levelBttn` takes `level` and only understands 1 and 2. For 1 it activates indices below 10, and for 2 it activates every index from 10 up. `left_bttn` and `right_bttn` clamp `LevelNumber` to 0 and 1 and call `levelBttn(1)` or `levelBttn(2)` with literal arguments. Nothing in those lines looks at `childCount` to decide how many pages exist.

With a container of twenty buttons this is fine. With twenty-five buttons, page one shows indices 0 to 9 and page two shows indices 10 to 24. That is fifteen buttons in a grid built for ten, and the right arrow stops working after one press. Adding levels is the most natural way this screen grows, so that limit will be hit.

I want the number of pages to come from the container itself. I will add a constant `ButtonsPerPage` of 10 and compute `pageCount` as `(childCount+ButtonsPerPage-1)/ButtonsPerPage`, so a partly filled last page still counts. I will clamp it to at least 1 so an empty container does not produce zero pages and make the right-arrow bound negative. Twenty buttons give 2 pages, twenty-five give 3, and zero give 1.

`levelBttn` keeps its name and its 1-based argument, but the argument becomes a real page number. It computes `first=(level-1)*ButtonsPerPage` and `last=first+ButtonsPerPage`, then calls `SetActive(i>=first && i<last)` on every child. That replaces the deactivate-then-reactivate pattern with a single call per child. For page 1 this activates 0 to 9, as before. For page 2 of a twenty-button container it activates 10 to 19, which is also what the old `i>=10` branch gave when there were exactly twenty. The visible result for existing two-page setups does not change.

Start no longer hides anything inside its per-button loop. Once the loop has set texts, interactability, medals and stars, it computes `pageCount`, sets `LevelNumber` to 0 and calls `levelBttn(1)`. The end state is the same as the old in-loop `SetActive(false)` for indices 10 and up. The difference is that buttons below 10 are now explicitly activated. In the old code they were left as they came out of the scene, and they are probably active already, so that should not matter. The other per-button work in the loop does not depend on active state, because `GetChild` and `GetComponent` reach inactive children just as well. So the order between the unlock logic and the paging does not matter, and running the paging last keeps it in one place.

The arrow handlers become bounded by `pageCount`. `left_bttn` keeps its `LevelNumber>0` guard, decrements and shows page `LevelNumber+1`. `right_bttn` guards on `LevelNumber<pageCount-1`, increments and shows `LevelNumber+1`. `LevelNumber` stays a 0-based index, so its meaning is unchanged, and the comment that said it pages between 0 and 1 has to be rewritten to name the new bound. I considered switching `LevelNumber` to 1-based to match the `levelBttn` argument. I decided against it because the existing guard in `left_bttn` already reads naturally as 0-based, and only the call sites need the +1.

An alternative the code almost invites is adding a `level==3` branch to `levelBttn` and changing the right-arrow bound to 2. That just moves the hard-coded ceiling, so the screen would break again at thirty-one levels. Computing the page from `childCount` removes the ceiling entirely.

Once more than two pages exist, the user cannot tell which page is showing or that the arrows have stopped at an edge. I will add three optional public fields: `leftArrow`, `rightArrow` and `pageLabel`. After every page change, a small `UpdatePageControls` helper sets `leftArrow.interactable` to `LevelNumber>0` and `rightArrow.interactable` to `LevelNumber<pageCount-1`, and writes "current/total" into `pageLabel`. Each of these is skipped when the field is null. That matters because the screen is also built in code: the scene builder creates the LevelSelection object and assigns only `btnContainer`. Those three fields will be null there, and the screen must behave exactly as before apart from the corrected paging. Scenes saved in the editor simply show the fields empty until someone assigns them. The helper is called from inside `levelBttn`, so Start and both arrow handlers update the controls without repeating the call.

Edge cases. With exactly ten buttons, `pageCount` is 1. The right arrow does nothing and, if wired, is non-interactable from the start. With an empty container the loop in `levelBttn` does not run, `pageCount` is 1, and the label reads "1/1". With eleven buttons the second page holds a single button, index 10, and everything else is hidden. A fast double tap on an arrow cannot step past the ends because the guard is checked before each change. `levelBttn` is private and only ever called with 1 through `pageCount`, so out-of-range pages do not occur. Even if they did, the result would be an empty page rather than an exception.

Worked examples. Take twenty-five buttons. Under the present lines, Start leaves 0 to 9 visible, and one press of the right arrow makes `LevelNumber` 1 and shows 10 to 24. A second press is ignored because `LevelNumber<1` is false. Under the new lines, `pageCount` is (25+9)/10 = 3. The first right press shows 10 to 19 and the label reads "2/3". The second shows 20 to 24 with "3/3", and the right arrow goes non-interactable. Now take twenty buttons. Both versions show 0 to 9, then 10 to 19, then refuse a further right press. The only addition is the label and arrow state when those fields are assigned.

Things I deliberately leave alone: the unlock rule based on `btnLength`, the medal and star colouring, the sound handling, and `bttnDown` with its name parsing. Which buttons are unlocked is independent of which page shows them, and I am not moving the initial page to the one holding the highest unlocked level. The screen still opens on page one, as it does today.

A test should build a container with 25 children and check a few things. After Start only children 0 to 9 are active. After one `right_bttn` only 10 to 19 are active, and after two only 20 to 24. A third call changes nothing. `left_bttn` walks back the same way and stops at page one. With assigned arrows and label it should check the interactable flags and the "n/3" text at each step. It should also run Start with the three optional fields left null to confirm nothing throws.

@@ -8,8 +8,15 @@
 
 	public static int LevelCompleted;
 	public Image btnContainer;
+	// Optional page controls. Left empty they are skipped, so screens built without them still work.
+	public Button leftArrow;
+	public Button rightArrow;
+	public Text pageLabel;
+	// Index of the page on screen, counted from 0.
 	int LevelNumber;
 	int player_name;
+	const int ButtonsPerPage=10;
+	int pageCount;
 	private int btnLength;
 	int bttnCount;
 
@@ -41,11 +48,6 @@
 			{
 				btnContainer.gameObject.transform.GetChild(i).GetComponent<Button>().interactable=false;
 			}
-			// Only the first ten buttons show at start. The rest form page two.
-			if(i>=10)
-			{
-				btnContainer.gameObject.transform.GetChild(i).gameObject.SetActive(false);
-			}
 			// This runs after the lock above, so saved progress re-enables buttons up to
 			// btnLength.
 			if(btnLength>=i)
@@ -65,26 +67,42 @@
 			}
 		}
 
+		// Buttons are split into pages of ButtonsPerPage; a partly filled last page still counts.
+		pageCount=(btnContainer.gameObject.transform.childCount+ButtonsPerPage-1)/ButtonsPerPage;
+		if(pageCount<1)
+		{
+			pageCount=1;
+		}
+		// Only the first page shows at start.
+		LevelNumber=0;
+		levelBttn(1);
 	}
+	// Shows only the buttons of the given page, counted from 1, and hides every other button.
 	void levelBttn(int level)
 	{
+		int first=(level-1)*ButtonsPerPage;
+		int last=first+ButtonsPerPage;
 		for(int i=0;i<btnContainer.gameObject.transform.childCount;i++)
 		{
-			btnContainer.gameObject.transform.GetChild(i).gameObject.SetActive(false);
-			if(level==1)
-			{
-				if(i<10)
-				{
-					btnContainer.gameObject.transform.GetChild(i).gameObject.SetActive(true);
-				}
-			}
-			else if(level==2)
-			{
-				if(i>=10 )
-				{
-					btnContainer.gameObject.transform.GetChild(i).gameObject.SetActive(true);
-				}
-			}
+			bool onPage=i>=first && i<last;
+			btnContainer.gameObject.transform.GetChild(i).gameObject.SetActive(onPage);
+		}
+		UpdatePageControls();
+	}
+
+	void UpdatePageControls()
+	{
+		if(leftArrow!=null)
+		{
+			leftArrow.interactable=LevelNumber>0;
+		}
+		if(rightArrow!=null)
+		{
+			rightArrow.interactable=LevelNumber<pageCount-1;
+		}
+		if(pageLabel!=null)
+		{
+			pageLabel.text=(LevelNumber+1).ToString()+"/"+pageCount.ToString();
 		}
 	}
 
@@ -100,22 +118,22 @@
 
 	public void left_bttn()
 	{
-		// LevelNumber only pages between 0 and 1.
+		// LevelNumber pages between 0 and pageCount-1.
 		if(LevelNumber>0)
 		{
 
 			LevelNumber--;
-			levelBttn(1);
+			levelBttn(LevelNumber+1);
 		}
 	}
 
 	public void right_bttn()
 	{
-		if(LevelNumber<1)
+		if(LevelNumber<pageCount-1)
 		{
 			
 			LevelNumber++;
-			levelBttn(2);
+			levelBttn(LevelNumber+1);
 		}
 	}
 
